The calendar works out how many months fit in its bounds, but the code that positions the months wraps by a different rule. In vertical orientation a column can break early, sometimes because of a today row that is no longer shown, and months end up past the right edge. In left-to-right rows, content that does not start at zero can also wrap too soon. The months placed in each row or column should match the number the control worked out for that size, so every month it decides to show lands inside the grid.

Layout and LayoutChildren answer the same question in two ways. Layout divides the content height and width by the cell size plus CHILD_SPACING, and builds the product of rows and columns, capped at _dimensions. LayoutChildren never uses the row count. It walks a cursor and wraps when a pixel test fails, and that test does not line up with the division. When the two disagree, the number of months is right for one grid and the months are placed in another.

The vertical test is p.Y + _maxHeight + CHILD_SPACING + _todayHeight > b.Height. It charges a trailing gap to every cell, including the last one, while the division in Layout adds CHILD_SPACING to the height precisely so that the last cell needs no gap. It also ignores the theme's border, margins and padding, which Layout subtracts through n1. So the flow can be stricter than the count in one setup and looser in another.

Take _maxHeight 170, _maxWidth 200, a content area at the origin 410 wide and 350 high, no chrome, a today row that has never been shown, and four requested months. Layout gets (350+10)/180 = 2 rows and (410+10)/210 = 2 columns, so four months are wanted. In the flow the second cell starts at y 180, and 180+170+10+0 is 360, which exceeds 350, so it wraps. Every month gets its own column, at x 0, 210, 420 and 630, and the last two lie wholly outside the 410 pixels.

There is a second cause in the same expression. _todayHeight is assigned only when the loop in Layout meets a TodayElement among the children, and nothing in that loop clears it. Once the row is switched off and leaves Children, the old height stays in the field. With 20 left over and a height of 370, Layout counts (370+10)/180 = 2 rows, because n1 checks ViewModel.ShowToday, yet the flow computes 380 against 370 and wraps after one cell. The field has no other purpose than this test, so I want it gone rather than reset.

The left-to-right row test has a different fault: p.X + _maxWidth > b.Width compares a position with a length. The cursor starts at b.Location, so any left offset is counted against the width. With b.X at 5, a width of 410 and cells of 200, Layout counts two columns, but the second cell starts at 215 and 415 is greater than 410, so the row ends after one month. The vertical test has the same flaw with b.Y. Comparing with the right and bottom edges would cure the offset alone.

I could patch each expression: use the edges, drop the trailing gap, add the chrome, ask ShowToday. That leaves the same arithmetic written out several times in two forms, which is how it drifted apart. The row flow already has a precedent for something simpler, since it wraps at elementsInRowColumn == _columns whenever MaxColumns is set. So I put the two divisions into GetRowCapacity and GetColumnCapacity, let Layout take its counts from them, and let the flow wrap when the current column or row holds that many cells.

The flow should ask for the capacity with its own ContentBounds instead of reading a count that Layout stored. Layout reads its rectangle before the AutoSize branch calls SetSize, so a remembered number may belong to the old size. _columns is also reduced in vertical orientation, so it is not a plain capacity. Calling the helpers costs two divisions per pass. GetColumnCapacity keeps the MaxColumns cap, so that rule still holds for rows. Both results are at least 1, which replaces the guard against wrapping before the first cell.

With the first example the new flow gets two rows and places the months at (0,0), (0,180), (210,0) and (210,180), all inside the area. In the stale case the capacity is also 2, since ShowToday is off. In the offset case two months share a row, at x 5 and 215, ending at 415, which is exactly the right edge. The right-to-left vertical branch takes the same row count, and only its direction of travel differs.

One visible consequence needs stating. Layout's count charges the today row's height but not a gap before it, and I keep that formula because the AutoSize height is built from the same n1 and changing it could shift the size. With the row shown, 20 high, and a content height of 370, the old vertical flow wraps after one cell; the new one stacks two, as counted. The today row probably sits one gap below the months, so it may overhang by up to 10 pixels in that narrow band. I accept that over whole months falling outside.

Tests should pin the month positions for the three examples, the vertical one in both reading directions, plus a case with the today row switched off after being shown. A case with a non-zero theme border in vertical orientation is worth having, because the flow now charges chrome as the count does. MaxColumns set to 1 in a wide area should still give one month per row. Other classes use this element for names, theme, formatting and navigation, and the new helpers are private, so nothing they call changes shape.

@@ -48,7 +48,6 @@
 		/// </summary>
 		private int _maxWidth;
 		private int _maxHeight;
-		private int _todayHeight;
 		private int _columns;
 		/// <summary>
 		/// Keyed by the first date of each month range, so Values[0] is the earliest month.
@@ -337,7 +336,7 @@
 		/// positions. Each step advances by _maxWidth or _maxHeight plus spacing rather than by the
 		/// element's own size, and zero-sized elements do not advance the cursor. For example, with
 		/// width 500 and _maxWidth 200, the cells go to x=0 and x=210, and the third wraps because
-		/// 420+200&gt;500.
+		/// only (500+10)/210 = 2 cells fit in a row.
 		/// </summary>
 		protected override void LayoutChildren(Graphics g)
 		{
@@ -345,6 +344,9 @@
 			{
 				Rectangle b = ContentBounds;
 				Point p = b.Location;
+				// The same capacities Layout uses to decide how many months are built.
+				int rows = GetRowCapacity(b);
+				int columns = GetColumnCapacity(b);
 				int elementsInRowColumn = 0;
 				var children = Children;
 				if (RightToLeft)
@@ -356,10 +358,10 @@
 						{
 							if (e is TodayElement)
 								continue;
-							// Vertical flow wraps to a new column when the next cell plus the
-							// today row would pass the bottom, but it never wraps before the
-							// column's first cell.
-							if (p.Y + _maxHeight + CHILD_SPACING + _todayHeight > b.Height && elementsInRowColumn > 0)
+							// Vertical flow wraps to a new column once the current one is full;
+							// the capacity is at least 1, so it never wraps before the column's
+							// first cell.
+							if (elementsInRowColumn == rows)
 							{
 								elementsInRowColumn = 0;
 								p.X -= (_maxWidth + CHILD_SPACING);
@@ -412,7 +414,7 @@
 						}		
 						if (_verticalOrientationLayout)
 						{
-							if (p.Y + _maxHeight + CHILD_SPACING + _todayHeight > b.Height && elementsInRowColumn > 0)
+							if (elementsInRowColumn == rows)
 							{
 								elementsInRowColumn = 0;
 								p.X += (_maxWidth + CHILD_SPACING);
@@ -427,7 +429,7 @@
 						}
 						else
 						{
-							if ((elementsInRowColumn > 0 && (p.X + _maxWidth > b.Width)) || (MaxColumns > 0 && elementsInRowColumn == _columns))
+							if (elementsInRowColumn == columns)
 							{
 								elementsInRowColumn = 0;
 								p.Y += (_maxHeight + CHILD_SPACING);
@@ -444,6 +446,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Border, margins and padding heights of the common theme, plus the today row while it is
+		/// shown.
+		/// </summary>
+		private int GetVerticalChrome()
+		{
+			var common = Theme.Common;
+			return common.Border.Height + common.Margins.Height + common.Padding.Height + (ViewModel.ShowToday ? _today.Height : 0);
+		}
+
+		/// <summary>
+		/// Number of month rows that fit in the bounds, at least 1. Layout counts months with it and
+		/// LayoutChildren wraps by it, so both see the same grid. With height 400, chrome 40 and
+		/// _maxHeight 170, the result is (400+10-40)/180 = 2.
+		/// </summary>
+		private int GetRowCapacity(Rectangle r)
+		{
+			return Math.Max(1, (r.Height + CHILD_SPACING - GetVerticalChrome()) / (_maxHeight + CHILD_SPACING));
+		}
+
+		/// <summary>
+		/// Number of month columns that fit in the bounds, at least 1 and capped by MaxColumns when
+		/// it is set. With width 560 and _maxWidth 200, the result is 570/210 = 2.
+		/// </summary>
+		private int GetColumnCapacity(Rectangle r)
+		{
+			int columns = Math.Max(1, (r.Width + CHILD_SPACING) / (_maxWidth + CHILD_SPACING));
+			return MaxColumns > 0 ? Math.Min(MaxColumns, columns) : columns;
 		}
 
 		protected override void AlignChildren(Graphics g)
@@ -526,8 +558,6 @@
 					}
 					_maxHeight = Math.Max(_maxHeight, e.Height);
 					_maxWidth = Math.Max(_maxWidth, e.Width);
-					if (e is TodayElement)
-						_todayHeight = e.Height;
 				}
 				var r = ContentBounds;
 				if (r.Width > 0 && r.Height > 0 && _maxHeight > 0 && _maxWidth > 0)
@@ -535,7 +565,7 @@
 					var common = Theme.Common;
 					// Vertical chrome: border, margins and padding heights plus the today row; n2
 					// is the horizontal counterpart.
-					int n1 = common.Border.Height + common.Margins.Height + common.Padding.Height + (ViewModel.ShowToday ? _today.Height : 0);
+					int n1 = GetVerticalChrome();
 					int n2 = common.Border.Width + common.Margins.Width + common.Padding.Width;
 					if (_viewModel.AutoSize)
 					{
@@ -555,15 +585,8 @@
 							HostControl.Parent.Size = _size;
 						}
 					}
-					// With height 400, n1 40 and _maxHeight 170, the result is (400+10-40)/180 = 2
-					// rows. With width 560 and _maxWidth 200, it is 570/210 = 2 columns, and each
-					// result is at least 1.
-					int canDisplayRows = Math.Max(1, (r.Height + CHILD_SPACING - n1) / (_maxHeight + CHILD_SPACING));
-					_columns = Math.Max(1, (r.Width + CHILD_SPACING) / (_maxWidth + CHILD_SPACING));
-					if (MaxColumns > 0)
-					{
-						_columns = Math.Min(MaxColumns, _columns);
-					}
+					int canDisplayRows = GetRowCapacity(r);
+					_columns = GetColumnCapacity(r);
 					// Two rows by two columns with 6 requested months gives 4 months actually
 					// shown.
 					int realDimensions = Math.Min(canDisplayRows * _columns, _dimensions);
